Reward payouts from the zomberry pot do not match their configured limits or their budgets. The side mission, protection mission and pickup maximums are never paid when the range is wider than one value. A random reward can pay two while its budget drops by only one, which gives away more premium currency than was set aside. Every maximum should be reachable, and every payout should reduce its budget by the amount paid. The random-reward share kept between samples should follow the configured maximum, not a fixed two. A pickup maximum of zero or less should pay no budgeted pickups.

Outside constant mode, the reward getters are meant to do the same job: look at a budget, choose an amount within tweakable limits, take that amount off the budget and return it. As written, they fall short in two ways. The ones that draw a random amount cannot reach the maximum they are given, and the random-reward one does not take off what it pays. Both faults are about whether the tweak values and budgets mean what they say, so I treat them as one problem.

The first fault comes from Unity's integer Random.Range, which leaves out its upper bound. GetSideMissionReward passes the smaller of the budget and m_maxRewardForSideMission straight in as that bound. With a minimum of 5 and a budget of 8, the result is 5, 6 or 7, even though the budget covers 8. With a maximum of 10 and a large budget, 10 never comes up. GetProtectionMissionReward repeats the same expression with its own fields and has the same gap. If the two bounds are equal, Random.Range returns that value, which is why a budget of exactly 5 still pays 5 and hides the problem at the low end.

Pickups suffer from the same exclusion one step removed. The cap is drawn with Random.Range(1, m_maxNumForPickups), so the default of 3 yields a cap of 1 or 2 and a pickup never pays 3. With 7 in the budget, the present code returns 1 or 2. Once the upper end counts, the same budget gives 1, 2 or 3. A budget of 2 still gives 1 or 2, because a cap of 3 is then held down to what is left.

The second fault is the more costly one. GetNumForRandomReward clamps the whole part of m_numForRandomRewards to m_maxNumForRandomReward and then decrements the budget by one whatever it paid. From 2.8 the first call pays 2 and leaves 1.8, and the next pays 1 and leaves 0.8, so three zomberries leave a budget that never held three. It gets worse with a larger budget: from 5.5 with a limit of 2, successive calls pay 2, 2, 2, 2 and 1, which is nine in total.

Subtracting the payout itself fixes that. From 2.8 the first call pays 2 and leaves 0.8, and the next pays nothing until another sample tops the share up. From 5.5 the calls pay 2, 2 and 1, leaving 0.5. I keep the field a float and subtract only whole numbers, so the fraction still builds up towards a later reward. I also keep the check that the reward is positive, since it costs nothing and leaves the empty case exactly as it is.

The split step has a related mismatch. It carries the unspent random-reward share forward but caps it at a literal 2.0f, which happens to equal the default of m_maxNumForRandomReward. If someone raises that setting, the carried share stays stuck at 2 and the new limit is reached only when the pot is large enough for the fresh share to fill the gap. Take a limit of 5, nothing carried at first, and pots of 10, 11 and 12 on three samples with no payouts between them. Today the budget goes 2, 3.8, 4, so the next call pays 4. With the cap tied to the setting it goes 2, 3.8, 5.44, and the call pays 5.

Tying the cap to the setting has an effect in the other direction too. With a limit of 1 and a pot of 10, a carried 2.8 is held to 1 instead of 2, so 9 rather than 8 is left to split and more of it goes to pickups. That seems right to me, since hoarding two whole rewards makes little sense when only one may be paid at a time. With the default of 2 the split arithmetic is the same as now, and the worked example in the comment there still holds.

For the draws, I could simply add one to the upper bound in three places. I prefer to put the inclusive draw behind one small helper, because the exclusion is easy to forget and has already been missed three times here. The two mission getters also share an identical body apart from their fields, so a second helper that takes the budget by reference gives them a single place where the amount paid and the amount removed are the same variable. Raising the tweak values by one instead would leave the names misleading and would not help when the budget is the smaller bound.

The pickup maximum needs a decision at zero. Today a value of 0 hands Random.Range a lower bound above its upper one, and the result then goes into a clamp whose own floor is 1, so whatever comes out is an accident. I return 0 when the maximum is zero or less, which is the plain reading of such a setting. The constant-value branch above it keeps its own rule and does not consult this maximum.

I leave a mission minimum set above its maximum alone. Those bounds still reach Random.Range reversed, as they do now, and choosing which setting should win is a separate question. It is also worth being clear that the mission fix is quiet in practice: the comment in the side mission getter says both mission budgets are zeroed on every time-lapse sample, so those getters probably return 0 most of the time. The arithmetic should still be correct for whenever they are funded.

Nothing changes for whoever uses the component. The getters keep their names, parameters and return types, and as far as I know the pot is attached through AddChild<ZomberryPot>(parent), which is unaffected. The budgets keep their types too, so saved state should load as before. Players will see somewhat larger pickups and fewer random rewards, and the balance values may deserve a second look for that reason.

A test should pin the budget relation first: for any starting random-reward share, repeated calls never pay more in total than its whole part, with 2.8 and 5.5 as cases. It should then draw many pickups with a budget of 7 and a maximum of 3, and check that 3 appears and 4 never does. A mission budget of 8 with limits 5 and 10 should yield 8 at times, a budget of 4 should yield 0, and a pickup maximum of 0 should yield 0 with its budget untouched.

@@ -2,7 +2,8 @@
  * Tracks a pool of free premium currency (zomberries) that grows with game time and is shared out
  * among several reward kinds. OnApplyTimeLapse counts down to the next sample every five minutes
  * of elapsed time. It adds the rise in a cumulative reward curve to the pot, then divides the pot
- * between random-reward and pickup budgets. The Get…Reward methods spend from those budgets. The
+ * between random-reward and pickup budgets. The Get…Reward methods spend from those budgets, up to
+ * and including the configured maximums, and take off a budget exactly what they pay from it. The
  * "OnZomberriesRewarded" slot takes paid-out amounts back off the pot. With m_useConstantValues
  * set, the curve is bypassed and rewards follow fixed counters instead. Reset clears the runtime
  * state, and OnSerialise saves and restores it.
@@ -31,7 +32,14 @@
 	public int m_minRewardForProtectionMission = 5;
 	public int m_maxRewardForProtectionMission = 10;
 	
+	/// <summary>
+	/// Most that one random reward can pay, inclusive. It also caps the unspent random-reward
+	/// share carried from one sample to the next.
+	/// </summary>
 	public int m_maxNumForRandomReward = 2;
+	/// <summary>
+	/// Most that one budgeted pickup can pay, inclusive. Zero or less pays none.
+	/// </summary>
 	public int m_maxNumForPickups = 3;
 
 	public bool m_useConstantValues = false;
@@ -178,10 +186,11 @@
 			
 			// clamp to allowed values
 			float tempPot = Mathf.Max(m_zomberryPot, 0);
-			// The carried random-reward amount is capped by both the pot and 2, and removed from
-			// the pot before splitting. Example: pot 10 with 1 carried keeps 1, leaving 9. Then 9
-			// × 0.2 = 1.8 is added for 2.8 in total, and pickups get (int)(9 × 0.8) = 7.
-			m_numForRandomRewards = Mathf.Min(new float[] {tempPot, m_numForRandomRewards, 2.0f});
+			// The carried random-reward amount is capped by both the pot and the most one random
+			// reward can pay, and removed from the pot before splitting. Example: pot 10 with 1
+			// carried keeps 1, leaving 9. Then 9 × 0.2 = 1.8 is added for 2.8 in total, and
+			// pickups get (int)(9 × 0.8) = 7.
+			m_numForRandomRewards = Mathf.Min(new float[] {tempPot, m_numForRandomRewards, m_maxNumForRandomReward});
 			tempPot -= Mathf.Max(m_numForRandomRewards, 0);
 
 			// add lessed increased value
@@ -227,26 +236,39 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Draws a whole number from min to max, with both ends possible. Unity's integer Random.Range
+	/// excludes its upper bound, so one is added to it here.
+	/// </summary>
+	static int RandomInclusive(int min, int max)
+	{
+		return Random.Range(min, max + 1);
+	}
+	
+	/// <summary>
+	/// Pays a mission reward from the given budget and takes the same amount off it. Returns 0 if
+	/// the budget does not cover the minimum. Example: with limits of 5 and 10, a budget of 8 pays
+	/// 5, 6, 7 or 8, and a budget of 4 pays nothing.
+	/// </summary>
+	static int TakeMissionReward(ref int budget, int minReward, int maxReward)
+	{
+		if(budget < minReward)
+			return 0;
+		
+		int reward = RandomInclusive(minReward, Mathf.Min(budget, maxReward));
+		budget -= reward;
+		return reward;
+	}
+	
+	// Both mission budgets are zeroed on every time-lapse sample.
 	public int GetSideMissionReward()
 	{
-		if(m_numForSideMissions < m_minRewardForSideMission)
-			return 0;
-		
-		// Unity's integer Random.Range excludes its upper bound, so with a minimum of 5 and a
-		// budget of 8 the reward is 5, 6 or 7. Both budgets are zeroed on every time-lapse sample.
-		int reward = Random.Range(m_minRewardForSideMission, Mathf.Min(m_numForSideMissions, m_maxRewardForSideMission));
-		m_numForSideMissions -= reward;
-		return reward;
+		return TakeMissionReward(ref m_numForSideMissions, m_minRewardForSideMission, m_maxRewardForSideMission);
 	}
 	
 	public int GetProtectionMissionReward()
 	{
-		if(m_numForProtectionMissions < m_minRewardForProtectionMission)
-			return 0;
-		
-		int reward = Random.Range(m_minRewardForProtectionMission, Mathf.Min(m_numForProtectionMissions, m_maxRewardForProtectionMission));
-		m_numForProtectionMissions -= reward;
-		return reward;
+		return TakeMissionReward(ref m_numForProtectionMissions, m_minRewardForProtectionMission, m_maxRewardForProtectionMission);
 	}
 	
 	public int GetNumForRandomReward()
@@ -268,11 +290,11 @@
 			return 0;
 		}
 		
-		// Pays the whole part of the budget, capped at m_maxNumForRandomReward, but removes only 1
-		// from it. For example, 2.8 pays 2 and leaves 1.8.
+		// Pays the whole part of the budget, capped at m_maxNumForRandomReward, and removes what
+		// it paid. The fraction stays behind to build up. For example, 2.8 pays 2 and leaves 0.8.
 		int reward = Mathf.Clamp((int)(m_numForRandomRewards), 0, m_maxNumForRandomReward);
 		if(reward > 0)
-			--m_numForRandomRewards;
+			m_numForRandomRewards -= reward;
 		return reward;
 	}
 	
@@ -289,11 +311,13 @@
 			return InGameProgressionData.Instance().GetNumMissionsPlayed() % m_numMissionsPerPickup == 0 ? 1 : 0;
 		}
 		
-		if(m_numForPickups <= 0)
+		// A maximum below one leaves nothing that may be paid.
+		if(m_numForPickups <= 0 || m_maxNumForPickups <= 0)
 			return 0;
-		// The cap is drawn from Random.Range(1, m_maxNumForPickups), which is 1 or 2 with the
-		// default of 3, and the reward is at least 1. With 7 in the budget, the reward is 1 or 2.
-		int reward = Mathf.Clamp(m_numForPickups, 1, Random.Range(1, m_maxNumForPickups));
+		// The cap is drawn from 1 to m_maxNumForPickups, both ends possible, and the budget limits
+		// it further. With the default of 3, a budget of 7 pays 1, 2 or 3, and a budget of 2 pays
+		// 1 or 2.
+		int reward = Mathf.Min(m_numForPickups, RandomInclusive(1, m_maxNumForPickups));
 		m_numForPickups -= reward;
 		return reward;
 	}
